The Staff helper that sets up departments, employees and entries for the absence tests carries on when a step gives it nothing usable. A department or employee that was not stored leaves the ID 0, which is a real unit and a real account, so the rest of the setup can be written to the wrong record. A missing entry type, an unknown user or entry, reversed dates or a refused status surface late or without a reason. The setup should stop at the step that failed and say what was wrong. Valid setups must work as before.

Staff is the ground the absence, sync and user management tests stand on, so its own failures should be easy to tell from failures of the program. At present several of its steps take whatever the database layer returns and pass it on. When one of them comes back empty, the test breaks somewhere later, or worse, goes on against a record nobody meant.

The number 0 is what makes this more than a matter of wording. LoginAs treats user 0 as an account of its own, and FingerJobTests puts an employee into unit 0 on purpose. So 0 is not a harmless "nothing" here: it names a real account and a real unit. I infer that AddEmtyUser answers 0 when it creates nobody, since the neighbouring check already reads a 0 from SetUser as failure; what SetOrganisationalUnit answers on failure is probably 0 or the -1 of an unsaved unit.

Take NewUser with the surname "PforteLeitung". If AddEmtyUser returns 0, the present code goes on to call SetUserOrganisationalUnit for user 0, sets user.ID to 0 and saves the login name "pforteleitung" together with the test password under that ID. That may rewrite the account other tests log in with, and the check on SetUser comes only after the unit has been written. With the new check directly after the creation, the test stops with "The employee PforteLeitung was not created." and nothing more is written. NewDepartment gets the same treatment: a UnitId that is not above 0 fails before the leader or the employee is made.

I do not want to refuse 0 as an input. LoginAs(0) has a branch of its own and NewUser with unit 0 is in use, so a general rule that IDs must be positive would break valid callers. The right place for the check is where a new ID has just been handed out, because there 0 can only mean that the step failed. Book likewise does not reject user 0; it only asks that GetUser found somebody.

TypeOfClass uses First with a predicate, so a class that has no live type ends in an InvalidOperationException saying that no element matches, without the class it looked for. I take the undeleted types first, pick the first one of the class, and fail with the class and the classes that do exist. The type chosen is the same as before, since filtering keeps the order. A caller that caught the InvalidOperationException would notice the difference, because it becomes an assertion failure, but in a test helper that is the more fitting kind.

Book accepts an end before its start and leaves it to SetCalendarEntry to object. For a start of 2030-09-04 and an end of 2030-09-02, the present code builds the entry with these dates and sends it off; whether it is refused depends on rules elsewhere. The new code stops with "The entry would end on 2030-09-02, before it starts on 2030-09-04." I compare only the dates, because the entry is marked ALL_DAY on both ends: a start at ten o'clock and an end at midnight of the same day is still a valid single day. A start equal to the end passes too.

The status step in Book has a quieter gap. It compares the returned ID with Assert.Equal, so a refusal reports two numbers and drops the message the call filled in. I put that message into the failure and empty it after CREATE, so that a remark from the first call cannot pass for the reason of the second. The ID from CREATE is kept in a local before the second call. Assert.Equal read entry.ID before SetCalendarEntry ran, and comparing afterwards against a property the call might change would weaken the check.

Decide is different, because its callers look at refusals themselves through the result and the ref message. A refused change therefore still has to come back to them, and I assert nothing about the outcome. What I do check is that the entry it loaded exists and carries the ID asked for. If GetCalendarEntryByID hands back null or a blank entry for an unknown ID, the present code passes that on, and a blank one could perhaps even be stored as new. That would not be the change of status the caller meant.

In NewUser I keep the conditions on SetUser and on the level as strict as they are and only give them words: the login name in one, the level and unit in the other. The failure of SetUser changes its exception type from the NotEqual one to the True one, which matters to nobody who merely runs the tests. No signature changes, so existing calls compile as they are.

The existing tests cover the valid paths, since they go through all of these steps. If the helper gets tests of its own, the useful ones are Decide with an ID that was never stored, TypeOfClass with an invented class, and Book with reversed dates, each expecting an assertion failure that names the input. A booking of a single day should stay among them, so that the date comparison is pinned at its boundary.

@@ -33,6 +33,9 @@
                 ForeColor = Color.Black,
                 BackColor = Color.White
             });
+            // 0 is a unit of its own: the staff of a department that was not stored would land there.
+            Assert.True(staff.UnitId > 0,
+                "The department " + name + " was not stored, its ID is " + staff.UnitId + ".");
             staff.LeaderId = NewUser(name + "Leitung", staff.UnitId, 2);
             staff.EmployeeId = NewUser(name + "Kraft", staff.UnitId, 0);
             return staff;
@@ -49,11 +52,16 @@
             user.FirstName = "Test";
             user.LoginName = surname.ToLower();
             ulong id = Facade.Instance.AddEmtyUser(user.SurName, user.FirstName);
+            // 0 is an account of its own (see LoginAs): unit, login name and password would be
+            // written to that one.
+            Assert.True(id != 0, "The employee " + surname + " was not created.");
             Facade.Instance.SetUserOrganisationalUnit(id, unitId, UnitUserType.User, 0, 0, false);
             user.ID = id;
             user.OrgUnit = Facade.Instance.GetUser(id, false, false, false, false, true).OrgUnit;
-            Assert.NotEqual(0UL, Facade.Instance.SetUser(user, Password));
-            Assert.True(MitarbeiterDB.SetUserOrganisationalUnit(new User { ID = id, OrgUnitLevel = level, UserType = UnitUserType.None }, new OrganisationalUnit { ID = unitId }));
+            Assert.True(Facade.Instance.SetUser(user, Password) != 0,
+                "The employee " + surname + " was not saved with the login name " + user.LoginName + ".");
+            Assert.True(MitarbeiterDB.SetUserOrganisationalUnit(new User { ID = id, OrgUnitLevel = level, UserType = UnitUserType.None }, new OrganisationalUnit { ID = unitId }),
+                "The employee " + surname + " was not put at level " + level + " in unit " + unitId + ".");
             return id;
         }
 
@@ -63,9 +71,18 @@
             Assert.True(LoginDB.AuthentifiziereBenutzer(userId, userId == 0 ? "" : Password, ref message), message);
         }
 
+        /// <summary>
+        /// The first entry type of the class that is not deleted. A class without one fails the
+        /// test, with the classes there are.
+        /// </summary>
         public static CalendarEntryType TypeOfClass(string calClass)
         {
-            return CalendarEntryDB.GetCalendarEntryTypes().First(t => t.CalClass == calClass && !t.IsDeleted);
+            CalendarEntryType[] types = CalendarEntryDB.GetCalendarEntryTypes().Where(t => !t.IsDeleted).ToArray();
+            CalendarEntryType type = types.FirstOrDefault(t => t.CalClass == calClass);
+            Assert.True(type != null,
+                "There is no entry type of the class " + calClass + ", only of: "
+                + string.Join(", ", types.Select(t => t.CalClass).Distinct()));
+            return type;
         }
 
         /// <summary>
@@ -77,8 +94,15 @@
             return Book(userId, TypeOfClass(calClass), start, end, status);
         }
 
+        /// <summary>
+        /// The same for a given type. The user has to exist and the end must not lie on a day before
+        /// the start; one day alone has the same start and end.
+        /// </summary>
         public static ulong Book(ulong userId, CalendarEntryType type, DateTime start, DateTime end, string status)
         {
+            Assert.True(start.Date <= end.Date,
+                "The entry would end on " + end.ToString("yyyy-MM-dd")
+                + ", before it starts on " + start.ToString("yyyy-MM-dd") + ".");
             CalendarEntry entry = new CalendarEntry
             {
                 User = MitarbeiterDB.GetUser(userId),
@@ -88,21 +112,31 @@
                 EntryEnd = end,
                 EntryDayTime = new CalendarEntryDayTime("ALL_DAY", "ALL_DAY")
             };
+            Assert.True(entry.User != null, "There is no user " + userId + " to book for.");
             string message = "";
             entry.ID = CalendarEntryDB.SetCalendarEntry(entry, "CREATE", ref message, true, false, "", null);
             Assert.True(entry.ID > 0, message);
             System.Threading.Thread.Sleep(20);
-            Assert.Equal(entry.ID, CalendarEntryDB.SetCalendarEntry(entry, status, ref message, true, false, "", null));
+            // What CREATE had to say must not pass for the reason of a refused status.
+            message = "";
+            ulong created = entry.ID;
+            ulong changed = CalendarEntryDB.SetCalendarEntry(entry, status, ref message, true, false, "", null);
+            Assert.True(changed == created,
+                "The entry " + created + " did not take the status " + status
+                + ", the answer was " + changed + ": " + message);
             return entry.ID;
         }
 
         /// <summary>
-        /// The change of status the lists of the program make on a stored entry.
+        /// The change of status the lists of the program make on a stored entry. A refusal goes back
+        /// to the caller in result and message; an ID without a stored entry fails the test.
         /// </summary>
         public static ulong Decide(ulong entryId, string change, ref string message)
         {
             System.Threading.Thread.Sleep(20);
             CalendarEntry entry = CalendarEntryDB.GetCalendarEntryByID(entryId);
+            Assert.True(entry != null && entry.ID == entryId,
+                "There is no stored entry " + entryId + " for the change " + change + ".");
             return CalendarEntryDB.SetCalendarEntry(entry, change, ref message);
         }
     }
